Particle extraction uses three pixel labels: the one to look for, and two working labels. Changing only the label to look for leaves the working labels at 0x80 and 0x40, so asking for 0x80 or 0x40 silently makes two roles share one value. Callers have to know those defaults and move the clashing one themselves.

Let callers opt in to having the working labels kept clear of the chosen label and of each other. A working label set by hand must win and end the automatic choice, and copying settings must carry the choice along. Default behaviour and the native data layout stay unchanged.

The constructor fills three labels: Label with 0xff, ExtractLabel with 0x80 and ExtractedLabel with 0x40. Each has a property whose setter writes one field of the struct and nothing else. The three values play different roles: pixels not yet processed, surrounding pixels, and pixels already extracted. They only make sense as a set, yet nothing here treats them as one.

The weakness appears as soon as a caller looks for something other than 0xff. With the present lines, setting Label to 0x80 leaves ExtractLabel at 0x80 and ExtractedLabel at 0x40, so an unprocessed pixel and a surrounding pixel carry the same value. Setting Label to 0x40 does the same to the extracted role. What the native routine then does is not something I can settle from the managed side, but it probably cannot tell the two roles apart, and no managed setter objects.

I want an opt-in property, AutoWorkingLabels, that derives the two working labels from Label. The rule is small: each working label keeps its usual value unless Label equals it, in which case it takes a spare value, 0x20. Label can equal at most one of 0x80 and 0x40, so at most one working label ever needs the spare. That alone guarantees three distinct values for any Label, without a search or a failure case.

With the option on, Label 0x80 gives ExtractLabel 0x20 and ExtractedLabel 0x40. Label 0x40 gives 0x80 and 0x20. Label 1 gives 0x80 and 0x40, just as today, because nothing clashes. Label 0x20 also gives 0x80 and 0x40, since the spare is only used when one of the usual values is taken, and then Label is not 0x20.

The obvious alternative is to make the Label setter always repair a clash. I reject that because it changes what existing assignments produce: a caller who sets Label and then reads ExtractLabel would suddenly see another number. Throwing on a clash is worse still, since a caller moving all three labels one after another may pass through a temporary clash on the way to a valid set. An option that starts off avoids both problems.

Order of assignment matters for object initializers. Turning the option on derives the labels immediately from the current Label, and changing Label while it is on derives them again. So setting the option first and Label second ends in the same state as the reverse. Turning it off leaves the current values where they are, which is the least surprising result, because the caller may want to start from them and adjust one.

An explicit assignment to ExtractLabel or ExtractedLabel has to win. If the option stayed on after such an assignment, the next change to Label would quietly overwrite the caller's number. I therefore have both setters switch the option off before storing the value. The other working label keeps whatever it held, and reading the property afterwards honestly reports false. When the option is already off, which is the default, both setters store the value exactly as they do now.

The flag cannot live in the struct. That struct is packed and passed by reference to the native extraction calls, and ParticleRemoval embeds the same type in a structure of its own, so an extra field would shift what the native side reads. A private managed field beside parameter avoids that. The derived labels are still written into the struct straight away, so code that hands parameter to a native call needs no extra step and always sees finished values.

Keeping the flag outside the struct has one consequence, in Copy. The single struct assignment there brings over the labels but would miss the flag. A destination with the option on that copies hand-picked labels would then lose them at its next Label change, and a source with the option on would give a copy that no longer follows Label. Copy therefore assigns the flag as well. The comment about the struct assignment remains true of the struct, and I add a word on why the flag is separate.

The usual label values now matter in two places, the constructor and the derivation, so I name them as private constants next to the spare. The constructor then assigns the same 0xff, 0x80 and 0x40 through those names, and RestoreLabel still starts as true. The header comment says the properties read and write the struct's fields directly, which stops being the whole story once a setter can touch a neighbouring label, so it needs rewording too.

There is a limit worth stating in the property's remarks. The choice looks only at the three labels, never at the mask. If a mask already contains 0x80 or 0x20 pixels that mean something else, a working label may still coincide with them, and the caller has to pick values by hand. Inspecting the image would not belong in a settings object, and existing manual control covers that case.

Tests should first pin the defaults: a fresh object has the option off and labels 0xff, 0x80 and 0x40, and setting Label to 0x80 without the option still leaves 0x80 and 0x40. With the option on, they should check Labels 0x80, 0x40, 0x20 and 1, in both orders of assignment. Further cases should show that a hand-set working label turns the option off and survives a later Label change, and that Copy carries the flag in both its states. The existing tests already compare ExtractLabel with a marked pixel using default parameters, and that comparison should hold untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds particle-extraction settings in a packed struct that is passed by reference to the native
- * extraction calls. The managed properties read and write its fields directly.
+ * extraction calls. The managed properties read and write its fields. On request they also keep the
+ * two working labels distinct from Label; that option is held outside the struct.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +32,20 @@
 		};
 		#endregion
 		
+		private const int DefaultLabel = 0xff;
+		private const int DefaultExtractLabel = 0x80;
+		private const int DefaultExtractedLabel = 0x40;
+		/// <summary>
+		/// Replaces whichever default working label is equal to Label.
+		/// </summary>
+		private const int SpareLabel = 0x20;
+
 		internal VsiExtractParticleParameters parameter;
+
+		/// <summary>
+		/// Kept outside the struct because the native side relies on the struct's layout.
+		/// </summary>
+		private bool autoWorkingLabels;
 
 		/// <summary>
 		/// Defaults are eight-way connection, the default box mode, labels 0xff, 0x80 and 0x40, and
@@ -40,9 +54,9 @@
 		public ExtractParticleParameters() {
 			parameter.Connection = VsiConnection.Eight;
 			parameter.BoxModeSetting = new BoxModeSetting().parameter;
-			parameter.Label = 0xff;
-			parameter.ExtractLabel = 0x80;
-			parameter.ExtractedLabel = 0x40;
+			parameter.Label = DefaultLabel;
+			parameter.ExtractLabel = DefaultExtractLabel;
+			parameter.ExtractedLabel = DefaultExtractedLabel;
 			parameter.RestoreLabel = true;
 		}
 
@@ -69,7 +83,12 @@
 		/// </summary>
 		public int Label {
 			get { return parameter.Label; }
-			set { parameter.Label = value; }
+			set {
+				parameter.Label = value;
+				if (autoWorkingLabels) {
+					SelectWorkingLabels();
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,7 +96,11 @@
 		/// </summary>
 		public int ExtractLabel {
 			get { return parameter.ExtractLabel; }
-			set { parameter.ExtractLabel = value; }
+			set {
+				// A label chosen by hand wins over the automatic choice.
+				autoWorkingLabels = false;
+				parameter.ExtractLabel = value;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +108,29 @@
 		/// </summary>
 		public int ExtractedLabel {
 			get { return parameter.ExtractedLabel; }
-			set { parameter.ExtractedLabel = value; }
+			set {
+				// A label chosen by hand wins over the automatic choice.
+				autoWorkingLabels = false;
+				parameter.ExtractedLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// 未処理画素と重ならないように、周辺画素と抽出済み画素を自動で選ぶ
+		/// </summary>
+		/// <remarks>
+		/// Off by default. While on, ExtractLabel is 0x80 and ExtractedLabel is 0x40, except that the
+		/// one equal to Label becomes 0x20. Setting either of them by hand turns this off. Other
+		/// pixel values in the mask are not examined.
+		/// </remarks>
+		public bool AutoWorkingLabels {
+			get { return autoWorkingLabels; }
+			set {
+				autoWorkingLabels = value;
+				if (autoWorkingLabels) {
+					SelectWorkingLabels();
+				}
+			}
 		}
 
 		/// <summary>
@@ -104,6 +149,16 @@
 			// Struct assignment copies every field of src in one step, including the box-mode
 			// settings.
 			this.parameter = src.parameter;
+			// The option is not part of the struct, so it is copied separately.
+			this.autoWorkingLabels = src.autoWorkingLabels;
+		}
+
+		/// <summary>
+		/// Label can equal only one of the two defaults, so one spare value keeps all three distinct.
+		/// </summary>
+		private void SelectWorkingLabels() {
+			parameter.ExtractLabel = parameter.Label == DefaultExtractLabel ? SpareLabel : DefaultExtractLabel;
+			parameter.ExtractedLabel = parameter.Label == DefaultExtractedLabel ? SpareLabel : DefaultExtractedLabel;
 		}
 	}
 }
